The sticky-note tests only ever accept the two confirmation prompts: deleting an item from a note and exiting from the tray are always answered Yes. Nothing checks what happens when the user declines. A regression that deletes the item or ends the program regardless of the answer would pass unnoticed, even though declining is how users back out of a misclick. Cover the declined answers too. A declined delete should leave the item stored and its note open. A declined exit should leave the tray running with note mode still stored.

Today the file reaches both confirmations through FormDriver.Answered, which runs a click and answers the message box it raises. It returns the question text, so each call site can check the wording. The rename test clicks "DeleteGyomuEvHandler" on note B and answers DialogResult.Yes, then checks that only "A2" is stored. The editor/exit test clicks "menuitemExit_Click" on the tray and answers DialogResult.Yes, then checks that Mode is AppCloseState.End and that fusen_mode_flag is still stored. Both are only the accepting branch.

The gap is the declining branch of each prompt. If TrayForm or FusenWindow stopped checking the dialog result, or checked it the wrong way round, every present assertion would still hold, because every present call answers Yes. A user who clicks delete or exit by accident relies on No to back out. That is the behaviour most worth pinning down, because its failure loses data or closes the notes.

I want each prompt driven the same way whether the answer is Yes or No, so I give each one a small helper beside ShowNote. The helper takes the note or the tray and the answer, and returns the question text from FormDriver.Answered. ShowNote already hides the name prompt behind a method in the same way. The helpers keep the handler names "DeleteGyomuEvHandler" and "menuitemExit_Click" in one place each instead of repeating those strings in four calls. The two existing calls then go through the helpers with DialogResult.Yes. Their asserted texts, "項目を削除しますか" and the exit question, stay word for word, so no existing check is loosened.

I could instead make the answer a parameter of the existing tests. But each existing test goes on to assert the consequences of Yes, such as the deleted item and the End mode. Folding No into them would tangle two outcomes. Separate facts, each opened fresh inside its own WorkingFolder through Open, keep the database state of one answer from leaking into the other. Open writes to the default save file, so the new tests follow the same rule of opening only inside a WorkingFolder.

For the declined delete I use note A, which Open shows at start. Answering No should still ask "項目を削除しますか", so that text is asserted. It proves the prompt really appeared and the No was consumed by it. After that, the map should hold the very same FusenWindow under "A", checked with Assert.Same. That note should not be disposed, and the stored report should still list "A" then "B" in that order. I also check tray.Data.works, since the in-memory report and the database could diverge if the handler removed the item from one and not the other. With Yes the rename test shows the stored names shrinking to just the remaining item. With No and the report Open builds, the stored names stay { "A", "B" }.

For the declined exit, the question should still be the same exit text. After No, I assert that Mode is not AppCloseState.End rather than asserting a particular starting value. Nothing in the tests shows what Mode holds before any menu runs, and pinning it would assert more than the prompt is responsible for. The tray should still be Visible, which the editor test shows becoming false when the tray really gives up its window. Note A should not be disposed, and Stored().fusen_mode_flag should remain true, just as it does after Yes. So with Yes the mode becomes End. With No it stays whatever it was, the window stays up and the notes live on.

The order of the tests matters only for readability. I place the declined delete right after the rename/delete test and the declined exit right before the editor/exit test, so each sits next to the accepting case it mirrors. xUnit does not depend on that order, and each test owns its folder and tray through the using blocks.

The edge case I thought about is the message box type. If the delete prompt is a Yes/No box, DialogResult.No is the natural decline. If it were OK/Cancel, No would probably not match any button, and FormDriver.Answered would need Cancel instead. The existing Yes answers to both prompts suggest Yes/No boxes, so No is the right decline here. The wording assertions will catch it if that guess is wrong.

Nothing outside the file changes. The helpers use only FormDriver calls already made here in the same shape. Assert.Same, Assert.NotEqual and Select are already available through the existing xUnit and Linq imports, so no new import is needed. The file header comment still describes the tests accurately: handlers are still triggered by calling them, only now with both answers.

@@ -56,6 +56,18 @@
                 FormDriver.Click(tray, "menuitemShowFusen_Click");
             }
         }
+
+        /// <summary>
+        /// Clicks a note's delete menu and gives the answer to its confirmation, returning the
+        /// question that was asked.
+        /// </summary>
+        static string Delete(FusenWindow note, DialogResult answer) => FormDriver.Answered(() => FormDriver.Click(note, "DeleteGyomuEvHandler"), answer);
+
+        /// <summary>
+        /// Clicks the tray's exit menu and gives the answer to its confirmation, returning the
+        /// question that was asked.
+        /// </summary>
+        static string Exit(TrayForm tray, DialogResult answer) => FormDriver.Answered(() => FormDriver.Click(tray, "menuitemExit_Click"), answer);
 
         [Fact]
         public void NotesAreShownAddedAndBroughtForward()
@@ -130,7 +142,7 @@
                 FormDriver.Click(b, "menuitemMinimize_Click");
                 Assert.False(b.Visible);
                 // Deleting B after confirming removes the item from the stored report.
-                Assert.Equal("項目を削除しますか", FormDriver.Answered(() => FormDriver.Click(b, "DeleteGyomuEvHandler"), DialogResult.Yes));
+                Assert.Equal("項目を削除しますか", Delete(b, DialogResult.Yes));
                 Assert.Equal(new[] { "A2" }, Stored().works.Select(w => w.work));
 
                 // The close button removes the note from the map and stores the item as not shown.
@@ -141,6 +153,23 @@
         }
 
         [Fact]
+        public void ADeclinedDeleteKeepsTheItemAndItsNote()
+        {
+            using (new WorkingFolder())
+            using (var tray = Open())
+            {
+                FusenWindow a = Notes(tray)["A"];
+                // The same question is asked, but answering No leaves the note open in the map
+                // and the item in both the report and the database.
+                Assert.Equal("項目を削除しますか", Delete(a, DialogResult.No));
+                Assert.Same(a, Notes(tray)["A"]);
+                Assert.False(a.IsDisposed);
+                Assert.Equal(new[] { "A", "B" }, tray.Data.works.Select(w => w.work));
+                Assert.Equal(new[] { "A", "B" }, Stored().works.Select(w => w.work));
+            }
+        }
+
+        [Fact]
         public void ANotesMailAndFeedMenusReachTheirJobs()
         {
             using (new WorkingFolder())
@@ -154,6 +183,22 @@
                     FormDriver.Click(note, "FeedClick");
                 }
                 Assert.True(shown);
+            }
+        }
+
+        [Fact]
+        public void ADeclinedExitKeepsTheTrayRunning()
+        {
+            using (new WorkingFolder())
+            using (var tray = Open())
+            {
+                // Answering No to the exit question does not end the loop: the tray and its
+                // notes stay up and the stored note-mode flag stays set.
+                Assert.Equal("mindbook を終了しますか", Exit(tray, DialogResult.No));
+                Assert.NotEqual(AppCloseState.End, tray.Mode);
+                Assert.True(tray.Visible);
+                Assert.False(Notes(tray)["A"].IsDisposed);
+                Assert.True(Stored().fusen_mode_flag);
             }
         }
 
@@ -179,7 +224,7 @@
                 {
                     // Confirming exit sets the mode to End and leaves the stored note-mode flag
                     // set.
-                    Assert.Equal("mindbook を終了しますか", FormDriver.Answered(() => FormDriver.Click(tray, "menuitemExit_Click"), DialogResult.Yes));
+                    Assert.Equal("mindbook を終了しますか", Exit(tray, DialogResult.Yes));
                     Assert.Equal(AppCloseState.End, tray.Mode);
                     Assert.True(Stored().fusen_mode_flag);
                 }
